The speed-up list for a building shows owned time items first and unowned ones after, but within each group the order follows however the item config map happens to enumerate. A player looking for a short boost may find a one-hour item above a five-minute one, and the order can change if the config data changes. Within each group, items should be listed by how much time they save, smallest first. Items with the same value should have a fixed order. Owned items must still come before unowned ones, and nothing else about the rows or the request should change.

Today GetItemsData walks CfgMgr.ItemCfg_Map.Values and keeps every time item whose sub_type matches the selected sub-type or the common Time0 sub-type. Items with a count above zero go into dataList and the rest into zeroList. Then zeroList is appended to dataList. The comment above that append says it plainly: inside each group the order is the config map's enumeration order. RefreshJiasuItems then hands the rows out in exactly that sequence.

That order means nothing to the player. The row they usually want is the smallest item that still covers the remaining time, and IsNeedShow exists to discourage wasting a large item on a short wait. With an arbitrary order, the small items can sit anywhere in the list, and the list can shuffle whenever the config data is rebuilt. An order based on each item's cfg.value, the same number IsNeedShow compares against timeSecond, gives the list a meaning that matches the rest of the panel.

I want to sort each group separately before they are joined. Sorting the combined list would mix owned and unowned items and break the owned-first rule. So dataList is sorted while it holds only owned items, zeroList is sorted, and then the append happens as it does now. The two groups stay in their current relative position.

List.Sort is not a stable sort, so equal values alone would still leave ties in an arbitrary order. I break ties on cfg.ID, which is already an int in this file because FindItemCount takes it as one. That gives one fixed order for any set of configs. The comparison lives on ItemData as a static method, since it describes how two of those objects relate. I write it with CompareTo on cfg.value so it works whatever numeric type that field has. IsNeedShow already subtracts timeSecond from it and multiplies it by 0.2, so it is numeric.

I considered sorting by how well each item fits the current timeSecond. I decided against it because timeSecond changes on every Update tick and the rows are only filled in Refresh. The list would be sorted against a value that goes stale while the panel is open, and the rows would never move to follow it. An ascending value order is fixed for the whole time the panel is open and still puts the small, low-waste items at the top.

An example: suppose the owned items come out of the map with values 3600, 300 and 1800, and one unowned item has value 600. Today the rows read 3600, 300, 1800, 600. After the change they read 300, 1800, 3600, 600. The unowned item is still last because it is in the other group. If two owned items share value 600 with IDs 12 and 7, the one with ID 7 comes first every time. Today their order depends on the map.

Nothing else changes. The rows and the pool are untouched: RefreshJiasuItems still turns every row off and reuses rows in order, and the pool still only grows. SendUseJiasu, IsNeedShow and UseJisuTipsPanel's calls into SendUseJiasu and ShowWithJisuItem work on the row's data object, not on its position, so a row showing a different item than before causes no problem. The comment above the append is now wrong, so it has to be rewritten. The file header mentions owned items first and unowned after, and the ItemData summary is a good place to name the ordering, so both get a short mention too. Empty groups are fine, because sorting an empty or one-element list does nothing.

A test should build a few ItemData objects with known values and IDs and check the result for both groups. Owned items must be ascending by value, unowned items ascending by value, every owned item before any unowned one, and equal values ordered by ID. It should also check that two lists with the same items in different input orders produce the same output.

@@ -2,7 +2,8 @@
  * Lists speed-up items for a building under construction and sends the accelerate request for the
  * one the player picks. ShowWithJiasuType records the building and action type. For the Build
  * type, Refresh reads the building's progress data and fills a pool of rows, owned time items
- * first and unowned ones after. A low-frequency update registered in Init redraws the progress
+ * first and unowned ones after, each group ordered by the item's time value from smallest to
+ * largest. A low-frequency update registered in Init redraws the progress
  * bar, stores the remaining seconds in timeSecond, and hides this panel and its confirmation
  * dialog once time runs out. Each row asks IsNeedShow whether its item would overshoot, then
  * either opens UseJisuTipsPanel or sends the request directly.
@@ -20,7 +21,8 @@
     public class UseJiasuPanel : BaseViewModel<UseJiasuPanel>
     {
         /// <summary>
-        /// Pairs an item config with how many the player owns; GetItemsData fills in count.
+        /// Pairs an item config with how many the player owns; GetItemsData fills in count and
+        /// orders each group with CompareByValue.
         /// </summary>
         public class ItemData
         {
@@ -30,6 +32,17 @@
             {
                 cfg = _cfg;
                 count = 0;
+            }
+
+            /// <summary>
+            /// Orders by the item's time value, smallest first. Items with the same value fall back
+            /// to config ID so the order does not depend on how the config map enumerates.
+            /// </summary>
+            public static int CompareByValue(ItemData a, ItemData b)
+            {
+                int result = a.cfg.value.CompareTo(b.cfg.value);
+                if (result != 0) return result;
+                return a.cfg.ID.CompareTo(b.cfg.ID);
             }
         }
 
@@ -275,8 +288,11 @@
                     }
                 }
             }
-            // Owned items come first and unowned ones after. Within each group, order follows the
-            // config map's enumeration.
+            // Owned items come first and unowned ones after. Each group is sorted on its own before
+            // they are joined, so the sort never mixes owned and unowned items. Within a group,
+            // smaller time values come first and equal values are ordered by config ID.
+            dataList.Sort(ItemData.CompareByValue);
+            zeroList.Sort(ItemData.CompareByValue);
             dataList.AddRange(zeroList);
         }
         private int FindItemCount(int cfgID)
